Scanning a second barcode on the POS invoice lookup page while the first lookup is still running mixes the two up. The submitted barcode stays in the field until the lookup ends, and the invoice fetch reads that field again, so it can ask for another barcode or an empty one.

Each lookup should stick to the barcode it was submitted with. The field should empty on submit, and a scan made meanwhile should be looked up next, with only the latest valid scan showing its result. Repeating the running barcode or pressing Enter on the emptied field should do nothing extra. Loading should stay on until everything is finished.

GetA4Invoice treats the public Barcode property as both the input field and the working value of the lookup. It validates Barcode, sets IsLoading, awaits CheckBarcode(Barcode), and on success awaits GetInvoice(Barcode). The second call reads the property again after an await. Nothing ties the value that was checked to the value that is fetched, and nothing stops a second Enter from starting the same method while the first run is suspended.

The finally block makes the overlap worse. It clears Barcode and sets IsLoading to false on every outcome, including the early returns for a blank or malformed scan. Those two statements are right for a single run, but with two runs in flight, whichever ends first wipes the input of the other and switches the loading flag off while work is still going on. The comment there promises an empty field for the next scan, yet that holds only once the lookup is over.

A concrete case: 1111222233334444 is submitted and CheckBarcode is pending. Barcode still holds those sixteen digits, so if the scanner types 5555666677778888 behind them, the property probably becomes a 32-digit string. Enter then fails the 16-digit check, the not-valid message goes up, and finally empties Barcode and turns IsLoading off. When the first check comes back true, the first run calls GetInvoice with an empty string. The cashier has made two good scans and gets an error plus a fetch for nothing.

If the cashier replaces the text instead of appending to it, the result is different but no better. Barcode is now 5555666677778888, a second run starts, and the first run resumes by fetching the second barcode on the strength of the first one's existence check. That breaks the rule stated beside CheckBarcode, that only known barcodes reach GetInvoice.

The root of it is ownership of the value, so the first step is to copy Barcode into a local and clear the property before anything else happens. From then on the field belongs to the next scan and the lookup works from its own copy. Clearing early is a small visible change, since the field now empties on submit rather than at the end, but it already empties immediately for blank or malformed input, and it is what a scanner needs to type cleanly.

The copy alone would still let two lookups run side by side, and the slower one would decide which invoice ends up in InvoiceBase64. I could simply ignore Enter while IsLoading is true, but that throws away a genuine scan and the cashier has to notice and repeat it. I could also queue every scan and show them in turn, but there is one dialog and one InvoiceBase64, so each invoice would be replaced as soon as the next arrived. Letting the latest scan win fits a page that shows one invoice at a time.

So I keep two private fields: the barcode being looked up and the one waiting. A valid scan that arrives during a lookup is stored as waiting, replacing any earlier waiting one, and its handler returns. The handler that started the work loops: it finishes the active barcode, takes the waiting one if there is one, and stops when there is none. IsLoading goes on before the first service call and off only when the loop ends, so it describes the whole stretch of work and not whichever run happened to finish first.

Within one lookup, a waiting scan has to be noticed at the right moments. After CheckBarcode returns I look for one and, if it is there, leave without fetching. After GetInvoice returns I look again before touching InvoiceBase64 or opening the dialog. The messages follow the same rule: neither the not-valid message nor the general error is raised for a barcode that has been overtaken, because the text does not say which barcode it is about and would be read as a verdict on the newest scan. If a scan arrives only while the dialog is opening, the older invoice does appear and the newer one is then looked up as usual.

Running the first example again under the new behaviour: 1111222233334444 leaves the field on Enter, 5555666677778888 arrives on its own, passes the digit check and waits. When the first check returns, that lookup ends without a fetch. The loop then calls CheckBarcode and GetInvoice with 5555666677778888 and opens the dialog once. The cost is that the first invoice is not shown, even if the second barcode turns out to be unknown; the message then concerns the scan the cashier made last, which I think is the right trade.

Two repeats need their own answer. Scanning the active barcode again should not cause a second lookup, and if something else was waiting, the repeat is now the latest wish, so the waiting value is dropped and the active lookup runs on. An Enter on the now empty field is also likely, because a double press or a scanner that sends two line ends would produce it. During a lookup it is ignored; with no lookup running it still gives the please-enter message. Without that distinction, early clearing would turn a harmless double Enter into an error box.

A malformed scan made during a lookup still raises its message at once, since the cashier has to scan again in any case. It does not cancel the running lookup, nor does it switch IsLoading off. I keep a catch in GetA4Invoice as well as one around each lookup: the first covers the validation part, where a missing dictionary key ends in the general message today, and the second lets a failed lookup be followed by the waiting one rather than ending the loop.

I do not add a lock. Blazor runs a component's event handlers and their continuations on the renderer's synchronization context, so two handlers interleave only at awaits, and the steps that read the waiting barcode and move on to it have no await between them. GetA4Invoice keeps its public signature, the message texts are the same dictionary keys, and the existing test code that creates the PosInvoiceLookup screen needs nothing new.

Tests should hold the CheckBarcode response open and submit a second barcode meanwhile, then assert that GetInvoice is called once, with the second value, and that IsLoading stays true until it returns. Further cases worth pinning down are the same barcode submitted twice giving one check, a blank Enter during a lookup leaving ShowDialogBox false, a malformed scan during a lookup leaving the first barcode's fetch intact, and a first lookup that throws while another waits raising no message. The single-scan paths for found, unknown, blank and failing barcodes should end as they do now, with Barcode empty and IsLoading false.

@@ -3,8 +3,10 @@
  * barcode. On start it loads its localized message dictionary. Pressing Enter or NumpadEnter runs
  * GetA4Invoice, which checks that the barcode is exactly 16 digits and asks the lookup service
  * whether it exists. If it does, the page fetches the invoice as a Base64 string and opens the
- * SfDialog. Each failure passes a localized message to ShowErrorMessage, which raises a separate
- * message dialog until Close lowers it.
+ * SfDialog. A submitted barcode leaves the field at once, so the next one can be scanned while the
+ * lookup runs. That scan waits for the running lookup and takes its place, so a lookup that has
+ * been overtaken ends without a result. Every other failure passes a localized message to
+ * ShowErrorMessage, which raises a separate message dialog until Close lowers it.
  */
 using EldeLin.Blazor.Shared.Components;
 using EldeLin.Blazor.Shared.Components.Layouts;
@@ -36,6 +38,11 @@
     public LanguageHelper _languageHelper { get; set; } = default!;
     private SfDialog? Dialog;
 
+    // The barcode being looked up now, or null when no lookup is running.
+    private string? activeBarcode;
+    // The latest valid barcode scanned during the running lookup, or null when none is waiting.
+    private string? pendingBarcode;
+
     public string DialogBoxMesage { get; set; } = string.Empty;
 
     public bool IsLoading { get; set; } = false;
@@ -88,29 +95,91 @@
 
     public async Task GetA4Invoice()
     {
+        // The lookup works on its own copy, and the field is free for the next scan right away.
+        var scannedBarcode = Barcode;
+        Barcode = string.Empty;
+
         try
         {
-            if (string.IsNullOrWhiteSpace(Barcode))
-            {
-                ShowErrorMessage(langDictionary["Please Enter The Barcode."]);
-                return;
-            }
-
-            if (!IsNumeric16Digits(Barcode))
+            if (string.IsNullOrWhiteSpace(scannedBarcode))
+            {
+                // A repeated Enter during a lookup finds the field already emptied, which is no
+                // mistake of the user.
+                if (activeBarcode is null)
+                {
+                    ShowErrorMessage(langDictionary["Please Enter The Barcode."]);
+                }
+                return;
+            }
+
+            if (!IsNumeric16Digits(scannedBarcode))
             {
                 ShowErrorMessage(langDictionary["The Barcode is Not Valid. Please Enter a Valid One!"]);
                 return;
             }
        
 
-            IsLoading = true;
+            if (activeBarcode is not null)
+            {
+                // Only the latest scan waits. Scanning the running barcode again needs no second
+                // lookup and drops whatever was waiting behind it.
+                pendingBarcode = scannedBarcode == activeBarcode ? null : scannedBarcode;
+                return;
+            }
+
+            await RunLookups(scannedBarcode);
+        }
+        catch (Exception)
+        {
+            ShowErrorMessage(langDictionary["An error occurred while processing the barcode. Please try again."]);
+        }
+    }
+
+    private async Task RunLookups(string firstBarcode)
+    {
+        IsLoading = true;
+        activeBarcode = firstBarcode;
+        try
+        {
+            while (activeBarcode is not null)
+            {
+                await LookupInvoice(activeBarcode);
+                activeBarcode = pendingBarcode;
+                pendingBarcode = null;
+            }
+        }
+        finally
+        {
+            // This runs on every outcome, so the loading flag never stays on after an error and
+            // the next scan starts a fresh lookup.
+            activeBarcode = null;
+            pendingBarcode = null;
+            IsLoading = false;
+        }
+    }
+
+    private async Task LookupInvoice(string barcode)
+    {
+        try
+        {
             // The barcode must pass the existence check before the invoice is fetched, so only
             // known barcodes reach GetInvoice.
-            var checkbarcode = await posInvoiceLookupService.CheckBarcode(Barcode);
+            var checkbarcode = await posInvoiceLookupService.CheckBarcode(barcode);
+
+            // A newer scan is waiting, so neither an invoice nor a message is wanted for this one.
+            if (pendingBarcode is not null)
+            {
+                return;
+            }
 
             if (checkbarcode)
             {
-                var invoice = await posInvoiceLookupService.GetInvoice(Barcode);
+                var invoice = await posInvoiceLookupService.GetInvoice(barcode);
+                if (pendingBarcode is not null)
+                {
+                    return;
+                }
+
                 InvoiceBase64 = invoice;
                 // The Dialog field is expected to be filled by the markup's component reference by
                 // the time a key press reaches this line.
@@ -119,19 +188,15 @@
             else
             {
                 ShowErrorMessage(langDictionary["The Barcode is Not Valid. Please Enter a Valid One!"]);
-
             }
         }
         catch (Exception)
         {
-            ShowErrorMessage(langDictionary["An error occurred while processing the barcode. Please try again."]);
-        }
-        finally
-        {
-            // This runs on every outcome, so the field is empty for the next scan and the loading
-            // flag never stays on after an error.
-            Barcode = string.Empty;
-            IsLoading = false;
+            // The message names no barcode, so it would be taken for the newer scan's result.
+            if (pendingBarcode is null)
+            {
+                ShowErrorMessage(langDictionary["An error occurred while processing the barcode. Please try again."]);
+            }
         }
     }
 
